Reading the lobby service paths out of the version response is hard to maintain. Each of the twelve lobby APIs has its own copied statement that names the API twice, once as the dictionary key and once as the JSON key. Adding one means another copy, and a slip between the two names would store a path under the wrong API without any error. Building the lobby query string is also more roundabout than its two outcomes need. Please simplify both so that each API is named only once. The stored entries, their order and the request URL must stay as they are.

When lobby info is requested, OnSuccess creates a new lobbyServiceApiDict and then fills it with twelve Add calls. Every call has the same shape: a LobbyServiceAPI member as the key, and as the value the string found under "lobby" at that member's ToString(). Only the member differs, yet each call spells out the full DataManager.GameServicesManager.LobbyServiceAPI path twice. The result is a long block in which the only real information is a list of twelve names.

The length matters less than the double naming. The comment above the dictionary states the rule that each enum name doubles as the JSON key, but the code only follows that rule because every pair happens to have been typed consistently. If someone copies the status call to add another API and changes only the first name, it compiles, and the new key silently receives the status path. I want the rule to be carried by the code, so that one name yields both the key and the lookup.

The natural form is one list of the APIs and one loop over it. Inside the loop the same variable is passed to Add as the key and turned into a string for the lookup, so the two can't drift apart. The list goes in a private static readonly array beside RequestLobbyInfo, because it is fixed data and belongs with the flag that decides whether the block is read at all. Supporting another API then takes one more entry in that array, provided the enum has the member.

Looping over Enum.GetValues would be shorter still, but I don't want it. It would tie the dictionary to whatever the enum contains, and the enum may well have members that are not filled here. Those would suddenly appear as keys, probably with empty or null paths, and any code that checks for a key's presence would behave differently. It would also order the entries by enum value instead of by the current sequence. An explicit array keeps exactly the twelve members, from login to cashOut, in the order they are added today.

The long type path would make the array as noisy as the calls it replaces, so I alias it to LobbyServiceAPI. The alias goes inside the namespace body instead of next to the other using directives at the top of the file. An alias target is resolved without help from the using directives at its own level, so at file level the short name DataManager might not be found. Inside the namespace, the file-level directives apply and DataManager resolves as it does in the class. The alias is purely a compile-time name, so the dictionary's type is unchanged.

Take a response whose "lobby" object holds "login" with the value "/player/login" and "balance" with the value "/player/balance". Today the first Add stores "/player/login" under LobbyServiceAPI.login and the second stores "/player/balance" under LobbyServiceAPI.balance. With the loop, the first pass has api equal to login, looks up "login" and stores "/player/login" under that member, and the second pass does the same for balance. If a key such as "jackpot" is absent, the same index and the same string cast run on the missing node as before, so the entry is still added with whatever that cast yields today.

I keep the fresh dictionary on each success. The existing comment explains that it stops Add from throwing on keys left by an earlier response, and that still holds, since the loop still uses Add. Switching to the indexer would hide a duplicate entry in the array, whereas Add would throw on it, which is the more useful outcome. I also leave the write going through DataManager.Instance.serviceManager on every pass, as the separate calls do, instead of holding the service manager in a local, so nothing about how the shared object is reached changes.

AppendQueries belongs to the same lobby option and has its own small detour. It starts from string.Format(""), which is only a way of writing an empty string, then appends "?lobby=y" when RequestLobbyInfo is true and returns the result. There are just two outcomes, so a single conditional return says it directly. With the flag true it gives "?lobby=y" before and after; with it false it gives an empty string both times. The summary above the method remains accurate.

Callers should notice nothing. AppStartManager creates the connector with the parameterless constructor, sets RequestLobbyInfo to true, and later uses IsUpdateNeeded, UpdateUrl and LatestVersion; none of those signatures is involved. The array is private and AppendQueries stays public with the same return type.

A test should feed OnSuccess, through a small subclass since it is protected, a response with a distinct path for each of the twelve names, and check that the dictionary has exactly twelve entries with each path under its own member. Distinct values matter, because identical ones would let a crossed pair pass. Sending a second response through the same connector should replace the paths without throwing. For AppendQueries, one assertion for each value of the flag is enough.

@@ -21,12 +21,22 @@
 
 
 namespace ValbeTia.Net.MobileService {
+	using LobbyServiceAPI = DataManager.GameServicesManager.LobbyServiceAPI;
+
 	public class VersionConnector : BaseConnector {
 
 		public string UpdateUrl { get; set; }
 		public int LatestVersion { get; set; }
 
         public bool RequestLobbyInfo{ get; set; }
+
+        // The lobby APIs read from the "lobby" block of the response, in the order they are stored.
+        private static readonly LobbyServiceAPI[] lobbyApis = {
+            LobbyServiceAPI.login, LobbyServiceAPI.balance, LobbyServiceAPI.createShortLogin,
+            LobbyServiceAPI.logout, LobbyServiceAPI.status, LobbyServiceAPI.statement,
+            LobbyServiceAPI.jackpot, LobbyServiceAPI.gamelist, LobbyServiceAPI.gamelogin,
+            LobbyServiceAPI.playerinfo, LobbyServiceAPI.jCasinoForward, LobbyServiceAPI.cashOut
+        };
 
         public VersionConnector() : base(null) {
         }
@@ -82,43 +92,12 @@
                 // A fresh dictionary on each success keeps the Add calls below from throwing on
                 // keys that an earlier response already added. Each enum name doubles as the JSON
                 // key under "lobby".
-                DataManager.Instance.serviceManager.lobbyServiceApiDict = new Dictionary<DataManager.GameServicesManager.LobbyServiceAPI, string>();
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                    DataManager.GameServicesManager.LobbyServiceAPI.login,
-                    (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.login.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                    DataManager.GameServicesManager.LobbyServiceAPI.balance,
-                    (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.balance.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                   DataManager.GameServicesManager.LobbyServiceAPI.createShortLogin,
-                   (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.createShortLogin.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                   DataManager.GameServicesManager.LobbyServiceAPI.logout,
-                   (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.logout.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                  DataManager.GameServicesManager.LobbyServiceAPI.status,
-                  (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.status.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                DataManager.GameServicesManager.LobbyServiceAPI.statement,
-                (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.statement.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                DataManager.GameServicesManager.LobbyServiceAPI.jackpot,
-                (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.jackpot.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                DataManager.GameServicesManager.LobbyServiceAPI.gamelist,
-                (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.gamelist.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                DataManager.GameServicesManager.LobbyServiceAPI.gamelogin,
-                (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.gamelogin.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-                DataManager.GameServicesManager.LobbyServiceAPI.playerinfo,
-                (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.playerinfo.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-               DataManager.GameServicesManager.LobbyServiceAPI.jCasinoForward,
-               (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.jCasinoForward.ToString()]);
-                DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
-               DataManager.GameServicesManager.LobbyServiceAPI.cashOut,
-               (string)jsonResult["lobby"][DataManager.GameServicesManager.LobbyServiceAPI.cashOut.ToString()]);
+                DataManager.Instance.serviceManager.lobbyServiceApiDict = new Dictionary<LobbyServiceAPI, string>();
+                foreach (LobbyServiceAPI api in lobbyApis)
+                {
+                    DataManager.Instance.serviceManager.lobbyServiceApiDict.Add(
+                        api, (string)jsonResult["lobby"][api.ToString()]);
+                }
             }
 
             base.OnSuccess(response);
@@ -183,12 +162,7 @@
         /// </summary>
         public string AppendQueries()
         {
-            String result = string.Format("");
-            if(RequestLobbyInfo)
-            {
-                result += "?lobby=y";
-            }
-            return result;
+            return RequestLobbyInfo ? "?lobby=y" : string.Empty;
         }
 
     }
